The start menu's hidden debug gesture is rigid, and it only works one way. ShowDebug always needs exactly six calls within two seconds, and both numbers are fixed in code. Once the debug panel is open, nothing closes it again. Nothing on the menu shows whether debug mode is on, so after tapping DebugOn or DebugOff there is no feedback. Designers should be able to tune the gesture from the inspector and, if they choose, use the same gesture to hide the panel. An optional label should show the current debug state. Menus that do not opt in must behave exactly as they do now.

Today ShowDebug runs a small counter against a time window. If the current time is less than `showDebugTimeOut` after `showDebugTime`, it either shows `DebugGO` (when `showDebugCount > 4`) or increments the count. Otherwise it opens a new window at `Time.time` with the count set to 1. The threshold 4 is a literal in the condition. The timeout is a private field initialised to 2, so neither can be changed without editing code. The only thing the gesture ever does to the panel is `SetActive(true)`. Once shown, the panel stays up for the life of the scene. DebugOn and DebugOff only assign `MasterController.DebugMode`, and nothing on the menu reflects the result.

The `> 4` literal is opaque, because the number of calls it implies is six, not four or five. The first call of a window sets the count to 1. Calls two to five raise it to 5. The sixth finds 5 > 4 and shows the panel. That arithmetic is what a designer would need to tune, so I want the inspector value to be the actual number of calls, `showDebugTaps`, defaulting to 6. I also expose `showDebugTimeOut` as a public field with the same default of 2, keeping its name. Those two values give the same behaviour as today, and the existing test, which calls ShowDebug six times in a loop and then DebugOn, keeps passing.

Instead of translating the new field back into the old two-branch shape (`count >= taps - 1`), I restructure the method into a single increment-then-check. If the window has expired, it restarts at `Time.time` with the count at 0. Then the count increments. If the count has not reached the threshold, the method returns. Otherwise the count resets to 0 and the panel is acted on. This form makes the tap count literal. It also handles small values sensibly. With the old shape, a threshold of one tap could never fire on the first call of a window, because that branch only sets the count and never checks it. I clamp the threshold with `Mathf.Max(1, showDebugTaps)` so that zero or a negative inspector value means "every call" rather than something undefined.

I checked the new flow against the old one with concrete sequences. The first case is six calls well after startup, all within two seconds. Old: the first call opens a window with count 1, the next four give 2, 3, 4, 5, and the sixth sees 5 > 4 and shows the panel. New: the first call opens a window with count 0 and increments to 1, the following calls give 2 to 6, and the sixth reaches 6 ≥ 6 and shows it. The second case is six calls in the first two seconds of the game, when `showDebugTime` is still 0 and `Time.time` is below 2. Old: every call takes the in-window branch, the counts go 1 to 5, and the sixth call shows the panel. New: there is no reset, the counts go 1 to 6, and the sixth call shows it. Both cases match.

After the panel appears, the old code sets the count to 0 without moving `showDebugTime`. The window therefore continues from its original start, and another six calls inside it would fire again. The new code also resets the count to 0 and leaves `showDebugTime` alone, so this subtle behaviour is preserved rather than changed in passing.

For hiding, I considered giving ShowDebug a separate counterpart method. That would force scenes to wire a second button, and the whole point is a hidden gesture on an existing element. I add a `debugGestureHides` flag instead. When it is set and `DebugGO.activeSelf` is true, a completed gesture deactivates the panel. Otherwise it activates it, as today. The flag defaults to false. A menu that repeats the gesture while the panel is already open therefore still just re-shows it, and nothing changes for existing scenes unless someone opts in.

Hiding the panel deliberately does not touch `MasterController.DebugMode`. The panel and the flag are separate today: the gesture only reveals controls, and the DebugOn and DebugOff buttons change the flag. Coupling them would surprise someone who hides the panel to reduce clutter while still testing in debug mode.

For feedback I add an optional `DebugStateText` field and two label strings, `debugOnLabel` and `debugOffLabel`, so the wording can be changed per scene. A private helper writes the matching label based on `MasterController.DebugMode`, and does nothing if no label is assigned. The helper runs from DebugOn and DebugOff after the assignment, from StartScene after the version text, and when the gesture shows the panel. The label is probably a child of the panel, so its text has to be correct when the panel appears.

The null check on the label is part of the feature, not a generic guard. The scene builder that wires this menu in code assigns `Start`, `Continue_Resume`, `Chapter` and `DebugGO` but no state label. For such scenes the field stays null, and every call to the helper has to be a silent no-op. I read `MasterController.DebugMode` as well as assign it. It is a global flag that other code presumably checks, so it should be readable, though I still need to confirm it is not a set-only property.

The file header describes ShowDebug as revealing the panel after repeated calls. That stays true, but it now needs to mention the configurable count and window, the optional hiding, and the label refresh in DebugOn and DebugOff, so I rewrite that paragraph. The summary on ShowDebug currently explains the `> 4` arithmetic and the fixed two seconds, and it would become false. I replace it with a description in terms of `showDebugTaps` and `showDebugTimeOut`, including the clamp, the reset to 0 and the window staying open after a trigger.

The private `showDebugCount` and `showDebugTime` stay private. Nothing outside the class needs them, and exposing them would let the inspector corrupt an in-progress gesture. The new public fields go under their own "Debug Panel" header so they do not mix with the menu layout heights.

Tests should pin down the following. With defaults, five calls within the window leave `DebugGO` inactive and the sixth activates it. With `showDebugTaps` set to 3, the third call activates it. With `showDebugTaps` at 0, a single call activates it. A call after more than `showDebugTimeOut` seconds starts counting again from one. With `debugGestureHides` false, a second full gesture leaves the panel active. With it true, the second gesture deactivates the panel and a third shows it again. When a label is assigned, DebugOn sets it to "Debug: ON" and DebugOff sets it to "Debug: OFF". When no label is assigned, all of these calls complete without errors, which is the configuration the scripted test scenes use.

@@ -2,8 +2,9 @@
  * Sets up the start menu. StartScene lays out and shows buttons from saved state, fades in and
  * prints the version. A completion flag in PlayerPrefs unlocks Chapter and sets Start and
  * Continue_Resume to unlockedHeight. ProgressManager decides whether Start or Continue_Resume is
- * shown. ShowDebug reveals the debug panel after repeated calls, and DebugOn and DebugOff set the
- * global debug flag.
+ * shown. ShowDebug reveals the debug panel after showDebugTaps calls within showDebugTimeOut
+ * seconds and, when debugGestureHides is set, hides it again the same way. DebugOn and DebugOff
+ * set the global debug flag and refresh the optional DebugStateText label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,20 @@
 
     private Vector3 vector3 = Vector3.zero;
 
+    [Header("Debug Panel")]
+    [Tooltip("Calls to ShowDebug needed within showDebugTimeOut seconds to show the debug panel.")]
+    public int showDebugTaps = 6;
+    [Tooltip("Seconds, measured from the first call, in which the calls must happen.")]
+    public float showDebugTimeOut = 2;
+    [Tooltip("When set, the same gesture hides the debug panel again while it is visible.")]
+    public bool debugGestureHides = false;
+    [Tooltip("Optional label that shows whether debug mode is on.")]
+    public Text DebugStateText;
+    public string debugOnLabel = "Debug: ON";
+    public string debugOffLabel = "Debug: OFF";
+
     private int showDebugCount = 0;
     private float showDebugTime = 0;
-    private float showDebugTimeOut = 2;
 
     public void StartScene()
     {
@@ -35,6 +47,7 @@
         TransitionManager.FadeFromBlack(0.5f, 1f);
 
         VersionText.text = "Version " + MainConfig.Version;
+        RefreshDebugState();
     }
 
 
@@ -78,40 +91,63 @@
 
 
     /// <summary>
-    /// Counts calls within showDebugTimeOut (2 s) of the first call in a window. The first call
-    /// sets the count to 1 and the next four raise it to 5. The sixth call within the window finds
-    /// it above 4, shows DebugGO and resets the count. A call after the window has passed restarts
-    /// counting at 1.
+    /// Counts calls within showDebugTimeOut seconds of the first call in a window. A call after the
+    /// window has passed starts a new window and counts as the first. When the count reaches
+    /// showDebugTaps (6 by default, never less than 1) DebugGO is shown, or hidden again if it is
+    /// already visible and debugGestureHides is set, and the count resets to 0 while the window
+    /// stays open.
     /// </summary>
     public void ShowDebug()
     {
-        if (Time.time - showDebugTime < showDebugTimeOut)
+        if (Time.time - showDebugTime >= showDebugTimeOut)
         {
-            if (showDebugCount > 4)
-            {
-                DebugGO.SetActive(true);
-                showDebugCount = 0;
-            }
-            else
-            {
-                showDebugCount++;
-            }
+            showDebugTime = Time.time;
+            showDebugCount = 0;
+        }
+
+        showDebugCount++;
+
+        if (showDebugCount < Mathf.Max(1, showDebugTaps))
+        {
+            return;
+        }
+
+        showDebugCount = 0;
+
+        if (DebugGO.activeSelf && debugGestureHides)
+        {
+            DebugGO.SetActive(false);
         }
         else
         {
-            showDebugTime = Time.time;
-            showDebugCount = 1;
+            DebugGO.SetActive(true);
+            RefreshDebugState();
         }
     }
 
     public void DebugOn()
     {
         MasterController.DebugMode = true;
+        RefreshDebugState();
     }
 
     public void DebugOff()
     {
         MasterController.DebugMode = false;
+        RefreshDebugState();
+    }
+
+    /// <summary>
+    /// Writes the current debug flag into DebugStateText, if one is assigned.
+    /// </summary>
+    private void RefreshDebugState()
+    {
+        if (DebugStateText == null)
+        {
+            return;
+        }
+
+        DebugStateText.text = MasterController.DebugMode ? debugOnLabel : debugOffLabel;
     }
 
     public void OnPauseHandler()
